Every equip rule in the item base has to repeat the skill even when it is the item's own skill. A rule without a skill tag gets an empty skill today, although the item names one. An equip rule that leaves out its skill should take the item's skill instead, so item data need not repeat it. A rule that names its own skill keeps that skill.

The loader first strips every "equip" block out of an item block and builds an EquipRule from each one. The rule's place, skill and mastery are read from the rule block, each with an empty string as the default. Only after that does it parse the item's own tags, including item.Skill. The order is deliberate: stripping the rules first keeps a rule's skill tag from being read as the item's. The side effect is that a rule with no skill tag ends up with Skill equal to "", even when the item right after it declares a skill. The character screen walks item.EquipRules, so that empty skill is what the rest of the program sees for such a rule. Data authors must copy the item's skill into every rule to get a sensible result.

I want a rule without a skill tag to fall back to the item's skill. The item's skill is not known while the rules are being built, so the fallback cannot go into the Parse default in the rule loop. I could reorder the parsing and read the item's skill before stripping the rules. That would break the protection the existing comment describes, because the item-level Parse would then find the rules' skill tags. So I keep the order. While building the rules, I remember the ones whose block has no skill tag, using the same Present call the loader already uses for "quest". After item.Skill is parsed, I give those rules the item's skill. I use Present rather than checking for an empty value. That way a rule that writes a skill tag keeps exactly what it wrote, and only a missing tag inherits.

Some edge cases. An item with no skill tag of its own has Skill "", so its skill-less rules still get "", the same as now. An item with no equip blocks is untouched. A rule that gives its own skill, such as "dagger" on a "sword" item, keeps "dagger". Mastery does not inherit, because BasicItem has no mastery to inherit from. Place also stays as it is. The stored data format does not change: a file that already spells out every rule's skill loads exactly as before. The only files that load differently are those relying on a missing rule skill to mean an empty skill. Those are probably rare, and the comment in the loader now documents the new behaviour.

For example, take an item with skill "sword" and one equip block with only place "main hand". Today its rule has Place "main hand" and Skill "". Afterwards it has Place "main hand" and Skill "sword". Now take an item with skill "sword" and two rules: one with place "main hand", and one with place "off hand" and skill "dagger". Afterwards the first rule gets "sword" and the second keeps "dagger".

A test should load an item block like the second example and check both rules' skills. It should also check that an item without a skill leaves its rules' skills empty, and that the item's own Skill is still the item-level tag and not a rule's tag.

@@ -70,7 +70,9 @@
                 {
                     BasicItem item = new BasicItem();
                     // The equip rules are stripped first, so their skill tags are not read as
-                    // the item's own.
+                    // the item's own. A rule without a skill tag takes the item's skill, which
+                    // is only known once the item's own tags have been parsed below.
+                    List<EquipRule> inheritingRules = new List<EquipRule>();
                     Block ruleBlock;
                     do
                     {
@@ -81,6 +83,8 @@
                             rule.Place = ruleBlock.Parse("place", "");
                             rule.Skill = ruleBlock.Parse("skill", "");
                             rule.Mastery = ruleBlock.Parse("mastery", "");
+                            if (!ruleBlock.Present("skill"))
+                                inheritingRules.Add(rule);
                             item.EquipRules.Add(rule);
                         }
                     }
@@ -92,6 +96,8 @@
                     item.Text = itemBlock.Parse("text", "");
                     item.Read = itemBlock.Parse("read", "");
                     item.Skill = itemBlock.Parse("skill", "");
+                    foreach (EquipRule rule in inheritingRules)
+                        rule.Skill = item.Skill;
                     item.Model = itemBlock.Parse("model", item.Name);
                     item.Value = itemBlock.ParseInt("value", 0);
                     item.Width = itemBlock.ParseInt("width", 1);
